FaxProviderCollection can only be asked whether a provider name is present. A configuration screen cannot ask whether a provider type is configured, get the provider of that type, or learn which types can still be added without two providers ending up with the same name. Callers should be able to do all three, and also create a new provider of a chosen type in one step. The SelectFaxProvider placeholder must never be offered as a free type or accepted for creation. While an existing provider is being edited, its own name must not block a type. Existing name checks and naming stay as they are.

The only question that FaxProviderCollection answers about its content today is Contains(string), which upper-cases the name of each provider and the argument and compares the two. The enum OpenMediaProviderType is what a user really picks from, yet nothing in these lines accepts a value of it. A caller who has an enum value must first turn it into text, and must know that this text is what the setter of OpenMediaProviderType writes into Name.

The two ideas also drift apart. The setter assigns the type and then overwrites Name with the text of the enum value, but Name has its own setter and can be changed later. Suppose that a provider has the first type after the placeholder and somebody renames it to "Main". Contains(string) with the text of that type then returns false, although a provider of exactly that type is in the collection. With the present lines a caller gets the wrong answer to the question about the type.

For that question I compare types directly. FindByType returns the first provider whose OpenMediaProviderType equals the argument, or null, and a Contains overload that takes the enum builds on it. In the renamed case the overload returns true. I keep Contains(string) exactly as it is, because callers probably use it for names and its answer is correct for names. A string argument still binds to the string overload, since a string does not convert to an enum.

Which types are still free is a different question, and it needs a different rule. ConstraintValues returns TableName and Name, so the type itself is not part of the constraint. Two providers collide when they share a name, and a freshly typed provider always gets the text of its type as its name. A type is therefore free as long as no provider in the collection already has that text as its name.

I considered treating a type as taken as soon as any provider has it. That would introduce a rule of one provider per type, which ConstraintValues does not state. In the example with the provider called "Main", a second provider of the same type gets the plain type text as its name, and the two sets of constraint values differ. With the name rule GetAvailableTypes still offers that type, while Contains for the type returns true. Both answers are correct, because they answer different questions.

The opposite case shows why a check on types alone would also be too weak. If a provider of the first type is renamed to the text of the second type, then adding a provider of the second type would repeat that name. The name rule leaves the second type out of the list and keeps the first one in it. A comparison of types would get both of them wrong.

The rule belongs next to ConstraintValues, because it describes when those values would repeat, so the entity gets ConflictsWithType there. It compares without regard to case, as Contains(string) does, so a name that was stored in lower case still blocks its type. I use string.Equals with OrdinalIgnoreCase instead of calling Contains(string). A provider whose name has not been set yet can have null in Name, and ToUpper on null would throw, whereas string.Equals simply reports no match.

The setter and the new check must agree on the text of a type. If the conversion through TypeDescriptor stood in two places, one of them could change without the other. I therefore move it into GetDefaultName, and both the setter and ConflictsWithType call that method. The setter passes the same value to the same converter as before, so the names that it assigns do not change.

SelectFaxProvider needs special care. It is the first member, it has the value 0, and so it is also the value of an unset backing field. It means that no choice has been made, and offering it as a free type would make no sense. IsSelectable rejects it, and it also rejects numbers that are not members of the enum, which the cast from a stored int could in principle produce. For an empty collection the list consequently holds exactly the two members that follow the placeholder, in declaration order, because Enum.GetValues sorts by value and the values follow that order.

Editing an existing provider needs one more thing. If the list for its type selection left out every type whose name is in use, the current type of the provider would normally be missing from its own list. I add an overload of GetAvailableTypes that takes the provider being edited and ignores it during the check. Take a collection with one provider of the first type under its default name: the call without an argument returns only the second type, while the call with that provider returns both. The provider is recognised by reference, so a caller has to pass the instance from the collection and not a clone, and the comment says so.

CreateForType completes the path from the list to a new entity. It uses the private parameterless constructor and then assigns the OpenMediaProviderType property, so the value goes through SetPropertyValue and the name is filled in by the same setter as always. Assigning the backing fields directly would be shorter, but it would bypass that. For the placeholder or an undefined value it throws ArgumentOutOfRangeException, because a caller who asks for a provider of a type and passes no real type has made a mistake. The property setter itself stays as permissive as it is now.

CreateForType does not add the provider to a collection and does not check whether the type is free. It is static and knows no collection, and a caller may well give the provider another name before adding it. The list is advice for the moment at which it is requested, and the constraint remains the final word. Providers that are removed from the collection but not yet saved are probably no longer found by Find, so their types appear free again. Whether a save deletes such rows before it inserts new ones still has to be checked.

No field is added to the entity or the collection, and the enum members keep their order, so neither serialized objects nor the stored integers are affected. IsSelectable and ConflictsWithType are internal and GetDefaultName is private, since they only serve these two classes. The public surface grows by CreateForType, FindByType, one Contains overload and the two forms of GetAvailableTypes. The summary at the top of the source should mention the new abilities of the collection, and the placeholder deserves a comment of its own.

Tests should pin down the points where the name and the type disagree: a renamed provider is found by type while its type stays available, and a provider that bears the name of another type blocks that other type, even in different case. An empty collection should offer every member except SelectFaxProvider, and a provider without a name should neither block a type nor cause an exception. The overload should ignore only the provider that it receives, so a second provider with the same name still blocks the type. CreateForType should return a provider with matching type and name, and it should throw for SelectFaxProvider and for an undefined value such as 99.

@@ -5,7 +5,8 @@
  * converter between the enum and int. Setting OpenMediaProviderType also overwrites Name with the
  * enum's text, so a provider's name always follows its type unless Name is set afterwards.
  * FaxProviderCollection wraps these entities, loads them from a data reader and checks names
- * without regard to case.
+ * without regard to case. It also finds providers by type and lists the types that can still be
+ * added: a type is free while no provider in the collection has the name that the type gives.
  */
 using System;
 using Csla;
@@ -25,6 +26,9 @@
     /// </summary>
     public enum OpenMediaProviderType
     {
+        /// <summary>
+        /// Placeholder for "nothing chosen yet"; it is never offered as an available type.
+        /// </summary>
         SelectFaxProvider,
         Biscom,
         XMedius
@@ -62,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a provider that already has the given type and the name that goes with it. The
+        /// provider belongs to no collection yet. Throws ArgumentOutOfRangeException when the type
+        /// is the SelectFaxProvider placeholder or no member of the enum.
+        /// </summary>
+        public static OpenMediaProvider CreateForType(OpenMediaProviderType type)
+        {
+            if (!IsSelectable(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "A fax provider needs a selectable provider type.");
+            }
+
+            OpenMediaProvider provider = new OpenMediaProvider();
+            provider.OpenMediaProviderType = type;
+            return provider;
+        }
+
+        /// <summary>
+        /// True for every member of the enum except the SelectFaxProvider placeholder.
+        /// </summary>
+        internal static bool IsSelectable(OpenMediaProviderType type)
+        {
+            return type != OpenMediaProviderType.SelectFaxProvider
+                && Enum.IsDefined(typeof(OpenMediaProviderType), type);
+        }
+
         private OpenMediaProvider(): base () { }
 
 		internal OpenMediaProvider(Guid id) : base(id)
@@ -80,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// True when this provider already has the name that a new provider of the given type gets,
+		/// so that the constraint values of both would be the same apart from case. A provider
+		/// without a name conflicts with no type.
+		/// </summary>
+		internal bool ConflictsWithType(OpenMediaProviderType type)
+		{
+			return string.Equals(Name, GetDefaultName(type), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Adds the type under FAXProviderType, whose FieldType is int; the registered converter
 		/// maps the enum to an int, for example XMedius to 2.
 		/// </summary>
@@ -102,8 +142,16 @@
 				// The type is set first, then Name becomes the enum's text (for example Biscom
 				// gives "Biscom"), and both changes go through SetPropertyValue.
 				SetPropertyValue(ref mOpenMediaProviderType, value, Properties.FAXProviderType);
-                Name = TypeDescriptor.GetConverter(typeof(OpenMediaProviderType)).ConvertToString(value);
+                Name = GetDefaultName(value);
 			}
+		}
+
+		/// <summary>
+		/// The enum's text, which a provider gets as its Name when its type is set.
+		/// </summary>
+		private static string GetDefaultName(OpenMediaProviderType type)
+		{
+			return TypeDescriptor.GetConverter(typeof(OpenMediaProviderType)).ConvertToString(type);
 		}
 
 
@@ -240,6 +288,26 @@
 		{ get { return Entity<OpenMediaProvider>.TableName; } }
 
         /// <summary>
+        /// Returns the first provider of the given type, or null when there is none. Only the type
+        /// is compared, so a provider that was renamed is found as well.
+        /// </summary>
+        public OpenMediaProvider FindByType(OpenMediaProviderType providerType)
+        {
+            return Find(delegate(OpenMediaProvider provider)
+            {
+                return provider.OpenMediaProviderType == providerType;
+            });
+        }
+
+        /// <summary>
+        /// True when a provider of the given type is in the collection, whatever its name is.
+        /// </summary>
+        public bool Contains(OpenMediaProviderType providerType)
+        {
+            return FindByType(providerType) != null;
+        }
+
+        /// <summary>
         /// Compares upper-cased names, so "xmedius" matches "XMedius". When the collection has
         /// items, faxProvider must not be null, because ToUpper is called on it.
         /// </summary>
@@ -250,5 +318,49 @@
                 return type.Name.ToUpper() == faxProvider.ToUpper();
             }) != null;
         }
+
+        /// <summary>
+        /// Lists the types, in declaration order, for which a new provider can be added without
+        /// repeating a name in the collection. The SelectFaxProvider placeholder is never listed.
+        /// </summary>
+        public IList<OpenMediaProviderType> GetAvailableTypes()
+        {
+            return GetAvailableTypes(null);
+        }
+
+        /// <summary>
+        /// Lists the types that the given provider can be set to. Its own name blocks no type, so
+        /// its current type stays in the list unless another provider has that name. The provider
+        /// is recognised by reference, so pass the instance from this collection, not a clone; null
+        /// ignores no provider.
+        /// </summary>
+        public IList<OpenMediaProviderType> GetAvailableTypes(OpenMediaProvider current)
+        {
+            List<OpenMediaProviderType> available = new List<OpenMediaProviderType>();
+            foreach (OpenMediaProviderType providerType in Enum.GetValues(typeof(OpenMediaProviderType)))
+            {
+                if (IsTypeAvailable(providerType, current))
+                {
+                    available.Add(providerType);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// True when the type is selectable and no provider other than current has its name.
+        /// </summary>
+        private bool IsTypeAvailable(OpenMediaProviderType providerType, OpenMediaProvider current)
+        {
+            if (!OpenMediaProvider.IsSelectable(providerType))
+            {
+                return false;
+            }
+
+            return Find(delegate(OpenMediaProvider provider)
+            {
+                return !ReferenceEquals(provider, current) && provider.ConflictsWithType(providerType);
+            }) == null;
+        }
     }
 }
